The custom selection dialog treats preselected elements differently from the tree owner. When the owner or project root has no prefetch original in the dialog manager, the code falls back to the element itself and builds the tree from it. A preselected element with no prefetch original is stored as a null entry instead. The element then never shows as selected, and a null sits in the selection that is handed back to the caller. Preselected elements should follow the same rule as the owner: use the prefetch original when there is one, otherwise keep the element itself.

When a caller passes preselected elements to the full `ShowDialog` overload, each one is pushed through `DialogManager.GetOriginalForPrefetch` and the result is added to `SelectedElements` without any check. The comment there explains why: the preselection has to match the elements the tree is built from. The tree owner goes through the same lookup a few lines further down, and both the root branch and the explicit owner branch check the result for null. When it is null they call `CreateTree` with the element itself.

That gives two different rules for the same lookup. For the owner, a missing original means "use the element as it is". For a preselected element it means "store null". Take a preselected element E for which the dialog manager has no original. Today `SelectedElements` receives null, E is not marked in the tree, and the null probably ends up in the selection the caller reads back after OK, where it can cause a null dereference. With the fix, `SelectedElements` receives E, just as the tree would have been built from E had it been the owner. For an element whose original O exists, both versions store O, so that case does not change.

The cause is that the fallback is written out by hand twice, inline in each owner branch, and was never applied to the loop. Copying the same if/else into the loop a third time would fix this case, but the rule would still live in three places that can drift apart again. I would rather have one private helper that asks the dialog manager for the prefetch original and returns the element itself when there is none. The loop and both owner branches then call it. The helper lives in this class and relies only on `DialogManager.GetOriginalForPrefetch`, which the file already calls in exactly that way. It is private, so no derived dialog or caller sees a new member.

I also considered dropping preselected elements that have no original, instead of keeping them. That would be consistent with nothing in the file. The owner code states plainly that the element itself is an acceptable stand-in when no original exists, and the tree is then built from such elements. Keeping the element is the only choice that matches how the tree is built. Skipping it would also quietly discard a selection the caller asked for.

The owner branches keep their behaviour exactly. The root branch still resolves the project root through the caller's `IEntityPropertyViewModel` and then passes either its original or the root itself to `CreateTree`. The explicit owner branch does the same with `owner`. Only the shape changes: each branch now makes one call in place of a local variable and an if/else. `IAUTOSAR` is already passed to both `GetOriginalForPrefetch` and `CreateTree` as an `IBaseElement`, so handing the root to the helper needs no cast. The comment about falling back to the element itself moves into the helper's documentation, because the inline if/else it described no longer exists. The comment in the loop is extended to say that elements without an original are kept, as the owner is.

Some edge cases. A null `preSelectedElements` still skips the loop entirely. An empty sequence still adds nothing. If a caller passes a null entry inside the sequence, the result of the lookup for it is whatever the dialog manager returns today. If that is null, the helper hands back the null element, so the outcome is the same as now; this fix does not add a guard for that. Duplicates in the preselection are added as before, since the loop does not deduplicate.

The order of work inside `ShowDialog` stays as it is: dialog setup first, then preselection, then owner assignment, title and the filtered tree control, then `CreateTree`, then the modal call and cleanup. No public overload, default help number or return value changes.

A test should use a fake dialog manager that returns an original for some elements and null for others. It should check that `SelectedElements` holds the original for the first kind and the element itself for the second, and that it never holds a null for a non-null input. A second check should confirm that `CreateTree` still receives the original when one exists and the owner itself when none does, for both an explicit owner and the project-root path.

@@ -113,8 +113,9 @@
                 foreach (IBaseElement currentElement in preSelectedElements)
                 {
                     // Preselected elements are stored as their prefetch originals so they match
-                    // the elements the tree is built from.
-                    this.SelectedElements.Add(DialogManager.GetOriginalForPrefetch(currentElement));
+                    // the elements the tree is built from; elements without an original are kept
+                    // as they are, just as the tree owner is.
+                    this.SelectedElements.Add(GetPrefetchOriginalOrSelf(currentElement));
                 }
             }
             // A caller without a dialog is attached to the main window instead, so the selection
@@ -137,29 +138,11 @@
                 // Requires the caller to be an IEntityPropertyViewModel with a loaded element; the
                 // project root then becomes the tree owner.
                 IAUTOSAR rootElement = (callerViewModel as IEntityPropertyViewModel).GetElement().GetProject().RootAUTOSAR.Value;
-                IBaseElement rootPreFetchElement = DialogManager.GetOriginalForPrefetch(rootElement);
-                // Falls back to the element itself when the dialog manager has no prefetch
-                // original for it.
-                if (rootPreFetchElement == null)
-                {
-                    this.CreateTree(rootElement);
-                }
-                else
-                {
-                    this.CreateTree(rootPreFetchElement);
-                }
+                this.CreateTree(GetPrefetchOriginalOrSelf(rootElement));
             }
             else
             {
-                IBaseElement ownerPreFetchElement = DialogManager.GetOriginalForPrefetch(owner);
-                if (ownerPreFetchElement == null)
-                {
-                    this.CreateTree(owner);
-                }
-                else
-                {
-                    this.CreateTree(ownerPreFetchElement);
-                }
+                this.CreateTree(GetPrefetchOriginalOrSelf(owner));
             }
 
             // Blocks until the dialog closes; cleanup runs after it, before the result is
@@ -172,5 +155,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Gets the prefetch original of the given element from the dialog manager.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>Returns the prefetch original, or the element itself when the dialog manager
+        /// has no prefetch original for it.</returns>
+        private IBaseElement GetPrefetchOriginalOrSelf(IBaseElement element)
+        {
+            IBaseElement preFetchElement = DialogManager.GetOriginalForPrefetch(element);
+            if (preFetchElement == null)
+            {
+                return element;
+            }
+            return preFetchElement;
+        }
     }
 }
